The date check in the YouTube Studio link converter is too loose. February is allowed 29 days in every year, so a date like 29 February 2023 is accepted and turned into a link. The year is never checked at all. Nothing stops an end date that comes before the start date: the greeting only warns that such a range will show zero videos, and then the link is built anyway.

The program should accept only real calendar days, with leap years handled and the year required to be positive. It should refuse an end date earlier than the start date. When an attempt fails, it should say whether the start date, the end date or their order is wrong, then ask again. Getting this right matters because a bad link silently shows an empty or wrong video list.

Right now `RunConverter` reads six integers per pass. It then checks them in one block. That block first requires positive days and months between 1 and 12. After that, a chain of twenty-four one-line tests runs, one per month per date, and each sets `cycle1` or `cycle2` to true when the day fits a fixed limit for that month. The February lines compare against 29 with no reference to the year, and the comment above them says so openly: "February allows up to 29 in every year." `StartYear` and `EndYear` take no part in validation at all. After the block, the loop ends only when `cycle1 && cycle2`. Otherwise it prints the single generic error and prompts again.

That leaves three gaps. The first is that a non-leap 29 February passes. The second is that any year, including zero or a negative number, goes straight into the link. The third is that the two dates are never compared. The greeting text admits this last gap by warning that an end date before the start will give zero videos. So the tool knows about the failure mode and still produces a useless link rather than asking again.

Take the input start 29.02.2023 and end 10.03.2023. Under the present lines, the February test `StartMonth == 2 && StartDay <= 29` sets `cycle1`, and `EndMonth == 3 && EndDay <= 31` sets `cycle2`. The loop exits and the link is built with start day 29, month 1, year 2023, which is a day that does not exist. Now take start 15.06.2023 and end 01.03.2023. Both month tests pass, so the link is built with end before start. That is exactly the zero-video case the greeting warns about.

I do not want to patch the February line with an inline leap-year expression and bolt on more conditions. The chain is already twenty-four near-identical lines, and the same knowledge is written twice, once per date. The honest shape is one small helper that gives the number of days in a month for a given year, and one that says whether a day, month and year form a valid date. Then the block shrinks to two calls, one for each date.

I considered `DateTime.DaysInMonth` from the standard library. It throws for years outside 1 to 9999, so I would need a guard before every call anyway. The rule itself is three lines of arithmetic. A plain `switch` that returns 31, 30 or the February length keeps the file free of exception handling it does not otherwise have. It also matches the explicit per-month style the check already uses.

For February, the Gregorian rule is divisible by 4 and not by 100, or divisible by 400. I put it in its own `IsLeapYear` method so the rule can be tested separately. `DaysInMonth` returns 0 for a month outside 1 to 12. `IsValidDate` checks the month bounds first anyway, so this is only a safety net, and no day can ever fit a nonexistent month.

`IsValidDate` requires the year to be greater than zero, the month to be between 1 and 12, and the day to be between 1 and the month's length. The positive-day and month-range conditions of the old outer `if` are folded in here, so nothing that is rejected today becomes accepted. The one new rejection besides the leap-year case is a year of zero or below. Such a year previously went through into the link.

For order, I want a comparison that works on the three integers without building any object. `CompareDates` checks years first, then months, then days, and returns -1, 0 or 1. I allow equal dates. A single-day range is a reasonable request, and the link format carries start and end separately, so start equal to end should mean just that day. The greeting says the end "should be after" the start. I am changing that text to say the end must not be earlier, and that otherwise the program asks again, since the "zero videos" outcome can no longer happen.

The order result needs a home. The file keeps all per-pass state in static flags, so I add `cycle3` next to `cycle1` and `cycle2` and follow their pattern. It is reset to false at the top of every pass, alongside the existing resets, and it is only ever set to true inside the check. That keeps the existing doc comment on `cycle1` and `cycle2` true. The new flag gets its own comment. The loop-exit comment on `cycle` now mentions that the dates must also come in order.

`cycle3` is set only when both dates are valid and the comparison is at most zero. Comparing two dates where one is 31 April would be meaningless, so the order test is skipped in that case. The exit condition becomes `cycle1 && cycle2 && cycle3`.

On failure, the user today gets one line that says only that some data was wrong. I keep that line exactly as it is, printed last. Before it, I print a specific line: one if the start date is invalid, one if the end date is invalid, and one for the order problem, which appears only when both dates were individually valid. More than one of these lines can appear in a single pass, since both dates can be invalid at once. The blank-line padding around the message is untouched.

Running the examples again under the new lines, 29.02.2023 gives `DaysInMonth(2, 2023)` of 28 because 2023 is not divisible by 4. So `cycle1` stays false, the start-date message and the generic message print, and the prompts repeat. With 29.02.2024 instead, 2024 is a leap year, the limit is 29, and the date is accepted. For start 15.06.2023 and end 01.03.2023, both dates are valid and the years are equal. Month 6 against month 3 makes `CompareDates` return 1, so `cycle3` stays false, the order message prints, and the user is asked again. The link-building code after the loop is unchanged, including the month minus one in the filter JSON.

The header comment at the top of the file describes the loop as running until both dates pass a day-per-month check. That is no longer the whole story, so I reword it to mention leap years and the order requirement. I leave the rest of that paragraph alone.

A test should pin down several things. It should check the leap-year rule at its edges: 1900 is not a leap year, 2000 is, 2024 is, and 2023 is not. It should check that 29 February is valid only in leap years, and that 31 is rejected for April, June, September and November. It should check that day 0, month 0, month 13 and year 0 are all rejected. Finally, it should check that `CompareDates` returns zero for identical dates and gives the right sign when only the day, only the month or only the year differs.

@@ -1,7 +1,8 @@
 /*
  * Builds a YouTube Studio filter link from a start and end date typed at the console. Main
  * initializes the runtime modules, clears the output string and calls RunConverter. RunConverter
- * keeps prompting until both dates pass a day-per-month check, then builds the link into the
+ * keeps prompting until both dates are real calendar days (leap years included) and the end date
+ * is not before the start date, then builds the link into the
  * static output field. It copies the link to the clipboard, prints it, passes it to Exec, and
  * pauses before Main finalizes the runtime. All state lives in static fields shared by these
  * methods.
@@ -24,7 +25,8 @@
         /// </summary>
         public static int StartDay, StartYear, EndDay, EndYear, StartMonth, EndMonth;
         /// <summary>
-        /// Loop-exit flag: it stays false until both dates pass validation in the same pass.
+        /// Loop-exit flag: it stays false until both dates pass validation and come in order in
+        /// the same pass.
         /// </summary>
         public static bool cycle;
         /// <summary>
@@ -32,6 +34,12 @@
         /// ever set to true, never back to false, inside the checks.
         /// </summary>
         public static bool cycle1, cycle2;
+        /// <summary>
+        /// Per-pass result of the order check: true once both dates are valid and the end date is
+        /// not earlier than the start date. Like cycle1 and cycle2 it is reset at the start of
+        /// every pass and only set to true inside the check.
+        /// </summary>
+        public static bool cycle3;
         /// <summary>
         /// Guards InitializeModules so its configuration entries and module setup run once however
         /// often it is called.
@@ -53,6 +61,51 @@
         }
         public static void DoNothing()
         {
+        }
+        /// <summary>
+        /// True for leap years of the Gregorian calendar: every fourth year, except centuries
+        /// that are not divisible by 400.
+        /// </summary>
+        public static bool IsLeapYear(int year)
+        {
+            return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+        }
+        /// <summary>
+        /// Number of days in a month given as 1 to 12 in the given year; any other month gives 0,
+        /// so no day can fit it.
+        /// </summary>
+        public static int DaysInMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 1: case 3: case 5: case 7: case 8: case 10: case 12:
+                    return 31;
+                case 4: case 6: case 9: case 11:
+                    return 30;
+                case 2:
+                    return IsLeapYear(year) ? 29 : 28;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// True when the year is positive, the month is 1 to 12 and the day lies between 1 and
+        /// the length of that month in that year.
+        /// </summary>
+        public static bool IsValidDate(int day, int month, int year)
+        {
+            return year > 0 && month >= 1 && month <= 12 && day >= 1 && day <= DaysInMonth(month, year);
+        }
+        /// <summary>
+        /// Compares two dates with months given 1 to 12: negative when the first is earlier,
+        /// zero when they are the same day, positive when the first is later.
+        /// </summary>
+        public static int CompareDates(int day1, int month1, int year1, int day2, int month2, int year2)
+        {
+            if (year1 != year2) return year1 < year2 ? -1 : 1;
+            if (month1 != month2) return month1 < month2 ? -1 : 1;
+            if (day1 != day2) return day1 < day2 ? -1 : 1;
+            return 0;
         }
         public static void RunConverter()
         {
@@ -62,6 +115,7 @@
                 // into this one.
                 cycle1 = false;
                 cycle2 = false;
+                cycle3 = false;
             PABCSystem.PABCSystem.Writeln("Приветствую в конвертер даты в ссылку на YouTube Studio. Данный инструмент ");
             PABCSystem.PABCSystem.Writeln("поможет при помощи ввода диапазона создать ссылку,");
             PABCSystem.PABCSystem.Writeln("при открытии которой у Вас автоматически покажутся все ");
@@ -72,8 +126,8 @@
             PABCSystem.PABCSystem.Writeln("буфере обмена - просто вставьте её в адресную строку браузера");
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln("ВНИМАНИЕ! ДАТА ОКОНЧАНИЯ ДОЛЖНА БЫТЬ ПОСЛЕ ДАТЫ НАЧАЛА В ИНОМ");
-            PABCSystem.PABCSystem.Writeln("СЛУЧАЕ ВАМ ВЫДАСТ НОЛЬ ВИДЕО");
+            PABCSystem.PABCSystem.Writeln("ВНИМАНИЕ! ДАТА ОКОНЧАНИЯ НЕ ДОЛЖНА БЫТЬ РАНЬШЕ ДАТЫ НАЧАЛА - В ИНОМ");
+            PABCSystem.PABCSystem.Writeln("СЛУЧАЕ ПРОГРАММА ПОПРОСИТ ВВЕСТИ ДАТЫ ЗАНОВО");
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln();
@@ -98,52 +152,34 @@
             PABCSystem.PABCSystem.Writeln("Введите год окончания:");
             PABCSystem.PABCSystem.Read(ref EndYear);
             PABCSystem.PABCSystem.Readln();
-                // Days must be positive and months must be 1 to 12 before any month-length test
-                // runs; otherwise both flags stay false and the loop repeats.
-                if (StartDay > 0 && EndDay > 0 && StartMonth > 0 && EndMonth > 0 && StartMonth <= 12 && EndMonth <= 12)
+                // Each date is checked on its own: the year must be positive, the month 1 to 12
+                // and the day must fit that month's length in that year. February allows 29 days
+                // only in leap years.
+                if (IsValidDate(StartDay, StartMonth, StartYear)) cycle1 = true;
+                if (IsValidDate(EndDay, EndMonth, EndYear)) cycle2 = true;
+                // The order is only checked once both dates are real days; an end date on the
+                // same day as the start is allowed.
+                if (cycle1 && cycle2 && CompareDates(StartDay, StartMonth, StartYear, EndDay, EndMonth, EndYear) <= 0) cycle3 = true;
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+            PABCSystem.PABCSystem.Writeln();
+                // Only a pass in which both dates validate and come in order ends the loop; any
+                // other pass names what went wrong, prints the error and prompts again.
+                if (cycle1 && cycle2 && cycle3) cycle = true;
+                else
                 {
-                    // At most one line per date can match its month, and it sets the flag only if
-                    // the day fits that month's limit. For example, month 4 with day 31 matches no
-                    // line, so the flag stays false. February allows up to 29 in every year.
-                    if ((StartMonth == 1 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 2 && StartDay <= 29)) cycle1 = true;
-                    if ((StartMonth == 3 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 4 && StartDay <= 30)) cycle1 = true;
-                    if ((StartMonth == 5 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 6 && StartDay <= 30)) cycle1 = true;
-                    if ((StartMonth == 7 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 8 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 9 && StartDay <= 30)) cycle1 = true;
-                    if ((StartMonth == 10 && StartDay <= 31)) cycle1 = true;
-                    if ((StartMonth == 11 && StartDay <= 30)) cycle1 = true;
-                    if ((StartMonth == 12 && StartDay <= 31)) cycle1 = true;
-                    if ((EndMonth == 1 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 2 && EndDay <= 29)) cycle2 = true;
-                    if ((EndMonth == 3 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 4 && EndDay <= 30)) cycle2 = true;
-                    if ((EndMonth == 5 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 6 && EndDay <= 30)) cycle2 = true;
-                    if ((EndMonth == 7 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 8 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 9 && EndDay <= 30)) cycle2 = true;
-                    if ((EndMonth == 10 && EndDay <= 31)) cycle2 = true;
-                    if ((EndMonth == 11 && EndDay <= 30)) cycle2 = true;
-                    if ((EndMonth == 12 && EndDay <= 31)) cycle2 = true;
+                    if (!cycle1) PABCSystem.PABCSystem.Writeln("Дата начала введена некорректно: такого дня нет в календаре.");
+                    if (!cycle2) PABCSystem.PABCSystem.Writeln("Дата окончания введена некорректно: такого дня нет в календаре.");
+                    if (cycle1 && cycle2 && !cycle3) PABCSystem.PABCSystem.Writeln("Дата окончания раньше даты начала.");
+                    PABCSystem.PABCSystem.Writeln("Какие-то данные введены некорректно! Попробуй снова (или напиши мне в тг)");
                 }
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-            PABCSystem.PABCSystem.Writeln();
-                // Only a pass in which both dates validate ends the loop; any other pass prints
-                // the error and prompts again.
-                if (cycle1 && cycle2) cycle = true;
-                else PABCSystem.PABCSystem.Writeln("Какие-то данные введены некорректно! Попробуй снова (или напиши мне в тг)");
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln();
